The report progress types don't talk to each other. JJRStepModel keeps a step's name as text and its number as an int, and nothing ties either one to the StepName enum. The two values can disagree, and a record with Step 0 matches no stage. JJRReportList.StepList is null until someone assigns it, and there is no shared way to fill it for every stage, find one stage's record, set its flag, or put the list in stage order. Every caller repeats the enum numbering by hand. The report step model itself should offer these operations.

The report flow in this file comes in three pieces. JJRReportList carries a report's customers and an IList<JJRStepModel> StepList. JJRStepModel holds a string StepName, an int Flag and an int Step. The StepName enum lists seventeen stages. Only its first member, 待确认, has an explicit value of 1, so the rest count upward from there, up to 结佣回款 at 17. A default int of 0 matches no named member. None of these types has any behaviour. The header comment says so directly: none of the classes has logic or a constructor, and StepList stays null until it is assigned.

This leaves a gap between the enum and the records. A JJRStepModel's StepName text and Step number are set independently, so nothing stops a record saying "争议" with Step 2. Nothing in the model can answer "which stage is this record?" Every caller that builds a step list has to walk the enum, call ToString, cast to int and assign the three properties by hand. Every caller that looks up one stage has to pick its own rule: match the number, match the text, or both. Since StepList starts as null, each of those callers also needs its own null handling. The enum already fixes the order and the names of the stages, so the mapping belongs beside it and not in every consumer.

I want four capabilities, all about this one flow. First, a way to make a step record from an enum value, so the text and number come from the same source. Second, a way to resolve an existing record back to a stage. Third, a way to fill, query, update and order a report's StepList in terms of the enum. Fourth, lookups over the enum itself, by number and by name, that the first three share. These live in a small static class, StepNames, placed directly after the enum. Factory and resolver methods go on JJRStepModel, and list operations go on JJRReportList.

JJRStepModel has a naming trap. Inside that class, the simple name StepName in an expression binds to the string property, not the enum. In a type position, such as a parameter type or a typeof, it still means the enum. I write ApiModel.StepName throughout that class so a reader never has to work this out. JJRStepModel.Create(stage, flag) checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum, such as a cast 0. Otherwise it sets StepName to stage.ToString(), Step to (int)stage and Flag to flag. For 待报备 with flag 1, that gives StepName "待报备", Step 2, Flag 1. The StepName text is exactly the enum member name, the same name Enum.GetNames returns. The existing test already relies on those names, and they do not change.

Resolving a record, TryGetStage, tries Step first, because the number is the more reliable key. It falls back to the StepName text only when Step is not a defined stage. Today, a record with Step 0 and StepName "争议" can't be matched to anything. With the fallback it resolves to 争议, which is 4. A record with Step 6 and StepName "争议" resolves to 已带看, because the number wins. To expose that kind of disagreement instead of hiding it, I also add IsConsistent. It is true only when both the number and the text resolve and name the same stage.

For name lookups I deliberately avoid Enum.TryParse. It accepts numeric strings such as "3" and comma-joined names, and it returns values that are not members. A comma-joined pair could even add up to a value that happens to be defined. TryFromName compares the trimmed text against each member name with ordinal comparison, and null or unknown text gives false. TryFromNumber simply uses Enum.IsDefined, so 0 and 18 fail and 1 through 17 succeed. StepNames.All() returns the members in numeric order, because Enum.GetValues sorts by value. It hands back a clone so that no caller can reorder the shared array.

On JJRReportList, BuildStepList replaces StepList with one record per stage, seventeen in all, in enum order. I chose not to give the model any opinion about what Flag means. The file never says whether it marks stages that are reached, the current stage, or something else. So the caller passes a Func<StepName, int> that supplies each stage's flag, and a null delegate is rejected with ArgumentNullException. For example, a caller passing stage => stage <= StepName.已带看 ? 1 : 0 gets Flag 1 on the first six records and 0 on the remaining eleven. That rule stays the caller's choice and is not baked into the type.

FindStep returns the first record that resolves to the requested stage. It returns null when StepList is null or nothing matches, and it skips null entries. SetStepFlag updates that record's Flag if one exists. If not, it creates a list when StepList is null and inserts a fresh record before the first record of a later stage. Take a list holding 待确认 (1) and 已核实 (7). SetStepFlag(已带看, 1) puts 已带看 at index 1, between them, so an ordered list stays ordered. Records that resolve to no stage are never treated as later, so a new record lands after them unless a record of a later stage comes before them.

SortSteps orders an existing StepList by resolved stage. Records that resolve to nothing move to the end, ranked at int.MaxValue. Because LINQ's OrderBy is stable, records with equal rank keep their relative order. Sorting assigns a new List to StepList, so a caller holding the old reference keeps the old order. That is the only place System.Linq is needed, and System is needed for Func, Enum and the exception types, so both imports go in.

There are edge cases around the declared type. StepList is an IList, so a caller may have assigned an array. SetStepFlag on an existing stage only changes Flag, which works on arrays. Inserting a new stage into an array would throw NotSupportedException, because arrays are fixed size. I leave that as the collection's own behaviour and do not silently swap the list out. BuildStepList and SortSteps always produce a List<JJRStepModel>. StepList still defaults to null. There is no constructor, and nothing here assigns it unless one of the new methods is called, so existing code that checks for null or assigns its own list sees no difference.

Two comments have to change. The header claims that none of the classes has logic, which stops being true. It now says the classes still have no constructor, so reference members stay null until assigned, and that only the report step types carry logic tying records to the enum. The JJRReportList summary keeps its point about StepList starting as null and adds that the helper methods can assign it. It also says that records are matched by Step first and by StepName text second. The JJRStepModel summary stays true as written, because StepName is still a string property separate from the enum. The enum's own comment about its numbering stays unchanged.

Nothing here changes a stored shape. The property names and types that get serialized stay exactly as they are. The new members are methods and a static class, so JSON or form binding over these models is unaffected, and the separate string StepName on BaobeilcModel_ZC is untouched. The enum members, their order and their values stay as they are, so Enum.GetNames still yields the same seventeen names in the same order.

Tests should pin down several things. StepNames.All() has seventeen entries, from 待确认 to 结佣回款. TryFromNumber rejects 0 and 18 and accepts 4 as 争议. TryFromName rejects "3", null and unknown text, and accepts " 已开票 ". Create(待报备, 1) produces Step 2 and the text "待报备", and Create((StepName)0, 0) throws. A record with Step 0 and StepName "争议" resolves to 争议, while Step 6 with "争议" resolves to 已带看 and reports IsConsistent as false. SetStepFlag on a null StepList creates a one-element list, and it inserts in order between existing stages. BuildStepList with a null delegate throws.

@@ -2,10 +2,14 @@
  * Declares data shapes for several related flows. MPproc_ListModel, MP_AllYGModel, MP_FaqiModel,
  * MP_ZQL and the permission set MPproc_QuanxianModel2 share the MP prefix, while NewBuild, the
  * NewHouse types, JJRReportList and AioNeedPara describe report records. None of the classes has
- * logic or a constructor, so every reference member, including the StepList of JJRReportList, is
- * null until assigned. The StepName enum numbers its seventeen stages from 1 upward.
+ * a constructor, so every reference member, including the StepList of JJRReportList, is null until
+ * assigned. Only the report step types carry logic: JJRReportList and JJRStepModel, together with
+ * the StepNames helper, match step records to the StepName enum, which numbers its seventeen stages
+ * from 1 upward.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApiModel
 {
@@ -302,7 +306,9 @@
 
     /// <summary>
     /// StepList is declared as IList and no constructor creates it, so it stays null until a list
-    /// is assigned.
+    /// is assigned, either directly or through BuildStepList or SetStepFlag. The step helpers match
+    /// a record to a stage through JJRStepModel.TryGetStage: by its Step number first, and by its
+    /// StepName text only when Step is not a stage of the StepName enum.
     /// </summary>
     public class JJRReportList
     {
@@ -318,6 +324,101 @@
         public string CreateTime { get; set; }
         public int ReportID { get; set; }
         public IList<JJRStepModel> StepList { get; set; }
+
+        /// <summary>
+        /// Replaces StepList with one record per stage of the StepName enum, in numeric order.
+        /// flagOf supplies the Flag of each stage; what a flag means is left to the caller.
+        /// </summary>
+        public void BuildStepList(Func<StepName, int> flagOf)
+        {
+            if (flagOf == null)
+            {
+                throw new ArgumentNullException("flagOf");
+            }
+            List<JJRStepModel> steps = new List<JJRStepModel>();
+            foreach (StepName stage in StepNames.All())
+            {
+                steps.Add(JJRStepModel.Create(stage, flagOf(stage)));
+            }
+            StepList = steps;
+        }
+
+        /// <summary>
+        /// Returns the first record that resolves to the given stage, or null when StepList is null
+        /// or holds no such record. Null entries are skipped.
+        /// </summary>
+        public JJRStepModel FindStep(StepName stage)
+        {
+            if (StepList == null)
+            {
+                return null;
+            }
+            foreach (JJRStepModel step in StepList)
+            {
+                StepName found;
+                if (step != null && step.TryGetStage(out found) && found == stage)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the Flag of the given stage and returns its record. When StepList is null a new list
+        /// is created. When the stage has no record yet, one is inserted before the first record of
+        /// a later stage, so a list that was in stage order stays in order.
+        /// </summary>
+        public JJRStepModel SetStepFlag(StepName stage, int flag)
+        {
+            JJRStepModel existing = FindStep(stage);
+            if (existing != null)
+            {
+                existing.Flag = flag;
+                return existing;
+            }
+            JJRStepModel created = JJRStepModel.Create(stage, flag);
+            if (StepList == null)
+            {
+                StepList = new List<JJRStepModel>();
+            }
+            int index = StepList.Count;
+            for (int i = 0; i < StepList.Count; i++)
+            {
+                StepName other;
+                if (StepList[i] != null && StepList[i].TryGetStage(out other) && other > stage)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            StepList.Insert(index, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Puts StepList into the numeric order of the StepName enum by assigning a new list.
+        /// Records that resolve to no stage keep their relative order and move to the end.
+        /// Does nothing when StepList is null.
+        /// </summary>
+        public void SortSteps()
+        {
+            if (StepList == null)
+            {
+                return;
+            }
+            StepList = StepList.OrderBy(step => RankOf(step)).ToList();
+        }
+
+        private static int RankOf(JJRStepModel step)
+        {
+            StepName stage;
+            if (step != null && step.TryGetStage(out stage))
+            {
+                return (int)stage;
+            }
+            return int.MaxValue;
+        }
     
     }
     /// <summary>
@@ -329,6 +430,49 @@
         public string StepName { get; set; }
         public int Flag { get; set; }
         public int Step { get; set; }
+
+        /// <summary>
+        /// Builds a record whose StepName text and Step number both come from the same stage, so
+        /// the two cannot disagree. Throws for a value that is not a member of the enum.
+        /// </summary>
+        public static JJRStepModel Create(ApiModel.StepName stage, int flag)
+        {
+            if (!Enum.IsDefined(typeof(ApiModel.StepName), stage))
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Not a defined StepName value.");
+            }
+            return new JJRStepModel
+            {
+                StepName = stage.ToString(),
+                Flag = flag,
+                Step = (int)stage
+            };
+        }
+
+        /// <summary>
+        /// Resolves the stage this record stands for. Step is tried first; when it is 0 or another
+        /// number outside the enum, the StepName text is matched against the enum names instead.
+        /// </summary>
+        public bool TryGetStage(out ApiModel.StepName stage)
+        {
+            if (StepNames.TryFromNumber(Step, out stage))
+            {
+                return true;
+            }
+            return StepNames.TryFromName(StepName, out stage);
+        }
+
+        /// <summary>
+        /// True when both Step and StepName resolve and name the same stage of the enum.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            ApiModel.StepName byNumber;
+            ApiModel.StepName byName;
+            return StepNames.TryFromNumber(Step, out byNumber)
+                && StepNames.TryFromName(StepName, out byName)
+                && byNumber == byName;
+        }
     }
     public enum StepName
     {
@@ -337,6 +481,60 @@
         /// 2, 争议 is 4 and 结佣回款 is 17. A default int of 0 matches no named member.
         /// </summary>
         待确认 = 1, 待报备, 待审核, 争议, 未带看, 已带看, 已核实, 已办卡, 升级卡, 已退卡, 待认购, 待签约, 已退房, 待开票, 已开票, 已送达, 结佣回款
+    }
+
+    /// <summary>
+    /// Lookups over the StepName enum, so step records can be matched to a stage by number or by
+    /// name without repeating the enum's numbering elsewhere.
+    /// </summary>
+    public static class StepNames
+    {
+        private static readonly StepName[] stages = (StepName[])Enum.GetValues(typeof(StepName));
+
+        /// <summary>
+        /// Every stage in numeric order, from 待确认 to 结佣回款. Each call returns a new array.
+        /// </summary>
+        public static StepName[] All()
+        {
+            return (StepName[])stages.Clone();
+        }
+
+        /// <summary>
+        /// Succeeds only for a number that is a member of the enum; 0 and numbers past the last
+        /// stage fail.
+        /// </summary>
+        public static bool TryFromNumber(int number, out StepName stage)
+        {
+            if (Enum.IsDefined(typeof(StepName), number))
+            {
+                stage = (StepName)number;
+                return true;
+            }
+            stage = default(StepName);
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the trimmed text against the member names with an ordinal comparison. Numeric
+        /// text, combined names, unknown text and null all fail.
+        /// </summary>
+        public static bool TryFromName(string name, out StepName stage)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (StepName candidate in stages)
+                {
+                    if (string.Equals(candidate.ToString(), trimmed, StringComparison.Ordinal))
+                    {
+                        stage = candidate;
+                        return true;
+                    }
+                }
+            }
+            stage = default(StepName);
+            return false;
+        }
     }
 
     /// <summary>
